The rebel ending runs for well over a minute: every line sits behind a fixed three-second pause and is typed at a tenth of a second per letter. There is no way to hurry it. A player who has seen it before, or who simply reads faster, has to sit through the whole sequence before returning to the first scene. Any key or click should finish the line being typed at once. If the line is already complete, a press should cut the pause before the next line short. Left alone, the ending must play exactly as it does now.

The ending is driven by one coroutine, `DisplayText`. It alternates fourteen fixed three-second `WaitForSeconds` pauses with calls to `DisplaySentence`, and a fifteenth pause follows the last line. `DisplaySentence` types one character every 0.1 s and restarts the audio clip on each one. Both kinds of wait are opaque `WaitForSeconds` objects, and nothing in the class reads input. Once `Start` launches the sequence, the player can only watch. Nothing can shorten the pauses or the typing, because nothing ever checks whether the player wants to move on.

Adding input means the waits themselves have to become something I can interrupt. A `WaitForSeconds` cannot be cancelled from outside. So I replace each wait with a loop that adds up `Time.deltaTime`, yields `null`, and checks a flag every frame. That stays in scaled time, as `WaitForSeconds` and the existing `FadeAndLoad` already are. When nobody presses anything, the timing is the same to within a frame. The three-second pause becomes a small `Pause(float)` coroutine that returns early when a skip is pending.

The input itself belongs in `Update`. Coroutines resume after `Update` in the same frame, so a press recorded there is seen by the running coroutine before the next frame. I use `Input.anyKeyDown`, which also fires for mouse buttons. It is a single boolean, `skipRequested`, set on the press and cleared by whichever step consumes it. A press therefore advances exactly one step: it finishes the current line or it ends the current pause, never both. The alternative, polling input directly inside each coroutine, would spread the same check across several loops. Keeping it in one place makes the "one press, one step" rule easy to see.

The fourteen near-identical pairs of statements in `DisplayText` are where an interruptible wait would otherwise have to be repeated fourteen times. I turn the sentences into a static readonly array and walk it in a loop. The loop pauses before each line and pauses once more after the last, which is the same order as today. The wording of every sentence stays character for character, including the two `"..."` beats. The three-second pause and the 0.1 s per letter become named constants, so the loop and the typing both read them. The old comment about the pauses and the beats moves next to the data it describes.

In `DisplaySentence`, the per-letter wait stops early when `skipRequested` goes true, but it does not consume the flag there. The next pass through the letter loop sees the flag, clears it, writes the whole sentence into `text.text` and ends. Setting the full string matters: appending the remaining characters one at a time would also restart the clip once for each of them in a single frame.

There is one subtle case. A press that lands during the last letter's wait leaves the flag set after the loop has already ended. If I do nothing, that press would also swallow the following three-second pause. I clear the flag after the loop. A press at that moment then counts as finishing a line that was finishing anyway, which matches the one-press-one-step rule.

Another case is a press in the frame between a sentence completing and the parent coroutine resuming. It probably carries over into the next `Pause` and ends it immediately. That is what the player asked for, so I leave it rather than discarding presses at the start of each pause. Discarding them could eat a deliberate click.

Input should stop mattering once the fade begins. `DisplayText` sets a `fading` flag just before it starts `FadeAndLoad`, and `Update` ignores keys from then on. The fade itself stays a fixed one second. It is short, and the scene load and the `StatTracker` destruction inside it should not be raced by a stale flag. `FadeAndLoad` is still started and not waited on, as before, so that comment remains true.

Here is what the player sees with a few examples. With no input, the first line, "You walk back home from work" (28 characters), appears after three seconds. It takes about 2.8 s to type and is followed by another three-second pause, the same as today. Now suppose the player clicks 1 s into typing "The wall crumbles". Today the typing continues for its remaining 0.7 s and then waits three seconds. With the new loop, the whole sentence appears on that frame and the pause begins. A second click ends the pause and "Thousands of foreign armed forces storm the streets" starts typing at once. Clicking through the whole ending takes two presses per line rather than about a minute and a half of waiting.

Nothing outside the class refers to these private members. The component is attached elsewhere with its audio source under the name "Ending", and that keeps working: `Start` still finds `IntroText` and `ScreenFade`, sets the fade alpha to zero and starts the sequence. `audioSource.Play()` is still called once per typed letter, so the typing sound is unchanged unless a line is skipped. In that case the clip from the last letter simply plays out.

I also update the class summary, which should say that a key or click shortens the sequence. The comment about a 40-character line taking about 4 s needs the qualifier "unless a press completes it".

A test would drive the component in play mode with a fixed time step. With no input, the checks are that each sentence appears in order, that `text.text` equals the sentence once typing ends, and that the scene loads after the final pause and one second of fade. Then it would set a skip partway through a line and check that `text.text` is the full sentence on that frame and that the pause still follows. A second skip should end the pause and no more. Finally, it should check that a press after the fade has begun changes nothing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Ending text for a government collapse. It types each line, then fades out and returns to build
-/// index 0.
+/// index 0. Any key or click finishes the line being typed, or, if it is already complete, cuts
+/// short the pause before the next one.
 /// </summary>
 public class RebelEnding : MonoBehaviour
 {
@@ -15,6 +16,33 @@
     [SerializeField] private AudioClip clip;
 
     [SerializeField] private CanvasGroup screenFade;
+
+    // The ending, in order. The two "..." lines act as timed beats, about 0.3 s of typing each.
+    private static readonly string[] lines =
+    {
+        "You walk back home from work",
+        "You hear explosions and shouting, in the direction of the divine wall",
+        "The wall crumbles",
+        "Thousands of foreign armed forces storm the streets",
+        "...",
+        "...",
+        "The Government falls",
+        "Your family is alive and safe",
+        "A new government replaces the old",
+        "They promise truth, freedom, and open borders",
+        "An end to the bubble in which the residents of Ashina were trapped in",
+        "And the start of a new, free nation",
+        "You permitted enough rebel papers, without raising suspicion from the government",
+        "And now you are free"
+    };
+
+    private const float pauseBetweenLines = 3f;
+    private const float secondsPerLetter = 0.1f;
+
+    // Set by Update on any key or click; cleared by whichever step (typing or pause) consumes it.
+    private bool skipRequested;
+    // Once the fade has started, input is ignored.
+    private bool fading;
      private void Start() 
     {
         audioSource = GetComponent<AudioSource>();
@@ -29,42 +57,47 @@
         StartCoroutine(this.DisplayText());
     }
 
+    private void Update()
+    {
+        if (!fading && Input.anyKeyDown)
+        {
+            skipRequested = true;
+        }
+    }
+
     private IEnumerator DisplayText()
     {
-        // Every line is preceded by a 3 second pause. The two "..." lines act as timed beats,
-        // about 0.3 s of typing each.
-        yield return new WaitForSeconds(3);
-        yield return StartCoroutine(this.DisplaySentence("You walk back home from work"));
-        yield return new WaitForSeconds(3);
-        yield return StartCoroutine(this.DisplaySentence("You hear explosions and shouting, in the direction of the divine wall"));
-        yield return new WaitForSeconds(3);
-        yield return StartCoroutine(this.DisplaySentence("The wall crumbles"));
-        yield return new WaitForSeconds(3);
-        yield return StartCoroutine(this.DisplaySentence("Thousands of foreign armed forces storm the streets"));
-        yield return new WaitForSeconds(3);
-        yield return StartCoroutine(this.DisplaySentence("..."));
-        yield return new WaitForSeconds(3);
-        yield return StartCoroutine(this.DisplaySentence("..."));
-        yield return new WaitForSeconds(3);
-        yield return StartCoroutine(this.DisplaySentence("The Government falls"));
-        yield return new WaitForSeconds(3);
-        yield return StartCoroutine(this.DisplaySentence("Your family is alive and safe"));
-        yield return new WaitForSeconds(3);
-        yield return StartCoroutine(this.DisplaySentence("A new government replaces the old"));
-        yield return new WaitForSeconds(3);
-        yield return StartCoroutine(this.DisplaySentence("They promise truth, freedom, and open borders"));
-        yield return new WaitForSeconds(3);
-        yield return StartCoroutine(this.DisplaySentence("An end to the bubble in which the residents of Ashina were trapped in"));
-        yield return new WaitForSeconds(3);
-        yield return StartCoroutine(this.DisplaySentence("And the start of a new, free nation"));
-        yield return new WaitForSeconds(3);
-        yield return StartCoroutine(this.DisplaySentence("You permitted enough rebel papers, without raising suspicion from the government"));
-        yield return new WaitForSeconds(3);
-        yield return StartCoroutine(this.DisplaySentence("And now you are free"));
-        yield return new WaitForSeconds(3);
+        // Every line is preceded by a 3 second pause, and one more pause follows the last line.
+        foreach (string line in lines)
+        {
+            yield return StartCoroutine(this.Pause(pauseBetweenLines));
+            yield return StartCoroutine(this.DisplaySentence(line));
+        }
+        yield return StartCoroutine(this.Pause(pauseBetweenLines));
 
         // Started but not waited on, so DisplayText completes while the fade runs.
+        fading = true;
         StartCoroutine(this.FadeAndLoad());
+    }
+
+    /// <summary>
+    /// Waits the given seconds in scaled time, or until a key or click, which it consumes.
+    /// </summary>
+    private IEnumerator Pause(float seconds)
+    {
+        float waited = 0f;
+
+        while (waited < seconds)
+        {
+            if (skipRequested)
+            {
+                skipRequested = false;
+                yield break;
+            }
+
+            waited += Time.deltaTime;
+            yield return null;
+        }
     }
 
     private IEnumerator DisplaySentence(string sentence)
@@ -73,12 +106,28 @@
         
         foreach (char letter in sentence.ToCharArray())
         {
+            if (skipRequested)
+            {
+                // Show the rest of the line at once, without replaying the clip per letter.
+                skipRequested = false;
+                text.text = sentence;
+                yield break;
+            }
+
             text.text += letter; 
             audioSource.Play();
-            // Each character takes 0.1 s and restarts the clip. A 40-character line takes about 4
-            // s.
-            yield return new WaitForSeconds(0.1f);
+            // Each character takes 0.1 s and restarts the clip. Unless a press completes it, a
+            // 40-character line takes about 4 s.
+            float waited = 0f;
+            while (waited < secondsPerLetter && !skipRequested)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
         }
+
+        // A press during the last letter's wait only finishes this line, not the pause after it.
+        skipRequested = false;
     }
 
     /// <summary>
